A location's parameters hold the last issued DAV and recibo numbers and the default fiscal series, but none of the three can be given a value. Someone registering a location can choose its operation but not its series, cannot say which numbers it has already used, and cannot get the next number from the parameters. Make it possible to supply the series and both last issued numbers, at creation or later, and to obtain the next DAV or recibo number with the counter moving forward. Locations created as today must behave exactly as they do now.

The entity describes `par_nroultimadav` as a last issued number counter, and its own comment admits that nothing assigns it, because the setter is private and no method stands in for it. `par_nroultimorecibo` has the same shape. `ser_id` is in the same position: it is the key that `SerieFiscal` navigates to, and its comment says that no setter method assigns it. So three values that are plainly meant to be maintained can only be read by the rest of the program.

The cause is an omission in the pattern this class already follows. Values with private setters are meant to go through a `Set...` method, as `ope_id` does through `SetPar_OperacaoId`. The counters and the series never got theirs. They are probably filled today only when a stored row is loaded or a serialized object is read, since both of those can write through a private setter. Code that builds a fresh location has no such route.

The smallest answer would be to make the three setters public. I don't want that. It would let any caller assign a counter in passing, and it would leave the step from last number to next number to be written again wherever a document is issued. Keeping the setters private and adding methods matches how the operation is handled, and it gives the numbering rule one home.

For the series I add `SetSer_Id`, right after the operation's method and just as plain. It takes a nullable key, so a location can also go back to having no default series. It touches only the key and leaves the `SerieFiscal` navigation alone, as `SetPar_OperacaoId` assigns only `ope_id`. `SerieFiscal` also holds a collection of `ParametrosLocal`, so one series can serve several locations; that relation keeps its names and types, and nothing on that side has to change.

For the counters I need two different operations, and I think they should stay apart. One records where a location already stands, for example when it has been numbering documents before its parameters are registered. That is `SetPar_NroUltimaDav` and `SetPar_NroUltimoRecibo`. The other issues a number: `GerarNumeroDav` and `GerarNumeroRecibo` work out the next value, store it as the last issued one and return it. Returning and storing in the same call means a caller cannot take a number and forget to move the counter.

The arithmetic follows from the field's meaning. It holds the last issued number, not the next free one, so the next is the stored value plus one. Take a location whose `par_nroultimadav` is 120. Under the present lines it can be read as 120 and nothing more. Under the new ones, `GerarNumeroDav` returns 121 and leaves 121 in the property, and a second call returns 122. The recibo counter does not move during either call.

The null case deserves a decision, because a location made with the five-value constructor has null in both counters. Null plus one is still null in nullable arithmetic, which would be a useless document number. I read null as nothing issued yet, so the first call to `GerarNumeroRecibo` on such a location returns 1 and stores 1. A stored 0 gives the same 1. Both generators share a private `ProximoNumero`, so the two counters cannot drift into different rules for that first number.

I considered making the counter setters refuse a lower value, since going backwards means numbers may be issued twice. The header states that no setter runs a Guard, and a maintainer may have a legitimate reason to correct a counter that was entered too high. So the setters store what they are given: moving from 120 to 100 makes the next DAV number 101, and passing null starts again at 1. The summaries say that the next number follows the stored one, which makes the consequence plain to whoever calls them.

Creation needs its own route as well, otherwise a new location takes one constructor call and three more calls to be complete. I add a second constructor with the series and the two last numbers after the existing five arguments, and it chains to the five-argument one. I prefer this to optional parameters on the present constructor, because those would alter its compiled signature and any assembly built against it would need rebuilding. The parameter counts are five and eight, so no call can be ambiguous.

What this does not solve is two workstations issuing at once. The counter moves in the object in memory; if two processes load 120, each will produce 121, even after the other saves. Preventing that belongs to whatever loads and stores the parameters, and it still has to be checked whether that code uses a transaction or a concurrency check. The generators must also be followed by a save, which I leave to the caller, as with every other change to this entity.

Several comments become false and have to move with the code. The header speaks of one constructor that sets only five values, so it should now tell the two apart. The counter comment and the `ser_id` comment both claim that nothing assigns the property. The recibo counter gets its own summary, because its sibling's text will name a specific method. The properties keep their names, types and `DataMember` attributes, and the additions are only methods and a constructor, so the serialized shape stays as it is.

Tests should pin down the first number from null as 1, the step from 120 to 121 with the property updated to match, and the independence of the two counters. They should check that a lower value or null passed to a counter setter takes effect on the next number. For the long constructor, the series and both counters should come back as given alongside the five older values; for the short one, all three should still be null.

@@ -1,9 +1,9 @@
 /*
  * Holds one location's parameters: discount and stock-warning controls, document numbering
  * counters, the default fiscal operation and series, report choices, and payment-terminal login
- * values. The constructor sets only the location, operation, maximum discount, document message
- * and insufficient-stock warning; every other value stays null until assigned. No setter runs a
- * Guard.
+ * values. The short constructor sets only the location, operation, maximum discount, document
+ * message and insufficient-stock warning; the long one also sets the series and the last issued
+ * numbers. Every other value stays null until assigned. No setter runs a Guard.
  */
 namespace MelbeTro.Domain.Entities
 {
@@ -52,8 +52,8 @@
         public int? par_modelocarne { get; set; }
 
         /// <summary>
-        /// Last issued number counters; nothing here assigns them, because they have private
-        /// setters and no setter methods.
+        /// Last issued DAV number, null while none was issued. SetPar_NroUltimaDav stores it and
+        /// GerarNumeroDav advances it.
         /// </summary>
         [DataMember]
         public long? par_nroultimadav { get; private set; }
@@ -64,6 +64,10 @@
         [DataMember]
         public int? par_tipotef { get; private set; }
 
+        /// <summary>
+        /// Last issued recibo number, null while none was issued. SetPar_NroUltimoRecibo stores it
+        /// and GerarNumeroRecibo advances it.
+        /// </summary>
         [DataMember]
         public long? par_nroultimorecibo { get; private set; }
 
@@ -96,7 +100,7 @@
         public int? par_relatorioos { get; private set; }
 
         /// <summary>
-        /// Series key that SerieFiscal navigates to; no setter method assigns it.
+        /// Series key that SerieFiscal navigates to; SetSer_Id assigns it.
         /// </summary>
         [DataMember]
         public long? ser_id { get; private set; }
@@ -129,6 +133,24 @@
 
 		}
 
+		/// <summary>
+		/// Also sets the default series and the last numbers the location has already issued.
+		/// </summary>
+		public ParametrosLocal(long codigoLocal,
+								long? operacaoId,
+								decimal? percentualMaximoDesconto,
+								string mensagemDocumentos,
+								int? avisoSaldoEstoqueInsuficiente,
+								long? serieId,
+								long? ultimoNumeroDav,
+								long? ultimoNumeroRecibo)
+			: this(codigoLocal, operacaoId, percentualMaximoDesconto, mensagemDocumentos, avisoSaldoEstoqueInsuficiente)
+		{
+			this.SetSer_Id(serieId);
+			this.SetPar_NroUltimaDav(ultimoNumeroDav);
+			this.SetPar_NroUltimoRecibo(ultimoNumeroRecibo);
+		}
+
 		public void SetLoc_Id(long codigoLocal)
 		{
 			// No Guard runs here, so location id 0 is stored as given.
@@ -140,6 +162,11 @@
 			this.ope_id = operacaoId;
 		}
 
+		public void SetSer_Id(long? serieId)
+		{
+			this.ser_id = serieId;
+		}
+
 		public void SetPar_MaximoDesconto(decimal? percentualMaximoDesconto)
 		{
 			// Any decimal or null is accepted; no range check limits the percentage.
@@ -155,5 +182,47 @@
 		{
 			this.par_avisoestoqueinsuficiente = avisoSaldoEstoqueInsuficiente;
 		}
+
+		/// <summary>
+		/// Stores the last issued DAV number as given; the next generated number follows it.
+		/// </summary>
+		public void SetPar_NroUltimaDav(long? ultimoNumeroDav)
+		{
+			this.par_nroultimadav = ultimoNumeroDav;
+		}
+
+		/// <summary>
+		/// Stores the last issued recibo number as given; the next generated number follows it.
+		/// </summary>
+		public void SetPar_NroUltimoRecibo(long? ultimoNumeroRecibo)
+		{
+			this.par_nroultimorecibo = ultimoNumeroRecibo;
+		}
+
+		/// <summary>
+		/// Advances the DAV counter and returns the new number; the caller saves the entity.
+		/// </summary>
+		public long GerarNumeroDav()
+		{
+			long numero = ProximoNumero(this.par_nroultimadav);
+			this.SetPar_NroUltimaDav(numero);
+			return numero;
+		}
+
+		/// <summary>
+		/// Advances the recibo counter and returns the new number; the caller saves the entity.
+		/// </summary>
+		public long GerarNumeroRecibo()
+		{
+			long numero = ProximoNumero(this.par_nroultimorecibo);
+			this.SetPar_NroUltimoRecibo(numero);
+			return numero;
+		}
+
+		private static long ProximoNumero(long? ultimoNumero)
+		{
+			// Null means nothing was issued yet, so the first number is 1.
+			return (ultimoNumero ?? 0) + 1;
+		}
 	}
 }
